On My page each unit always plays its action patterns in the same fixed row order, round after round, and starts from the first again after a Reset. A player who leaves the page open soon sees the same sequence repeat.

Please add an optional shuffled mode per unit, switched through a public bool `ShufflePatterns` on the actor, off by default. When on, every round plays each of the row's non-zero patterns once in a new random order, and a round does not open with the pattern just played if the row has another. When off, the order stays as it is today.

ChangePattern is what gives a My page unit its variety. Today it walks the ten action pattern slots taken from the unit's row, skips the zero ones, and hands the state of the next filled slot to SetState. The position lives in _pattern, which wraps with a modulo, so the walk is a plain loop over the row.

That makes the sequence fully predictable. The only inputs are the row and the position, and both Initilaize and Reset put the position back to zero. Two visits to the page show the same unit doing the same things in the same order, and a short row repeats quickly. Reordering the table would only swap one fixed sequence for another, so the variation has to come from the actor itself.

I want this to be opt-in. Row order may well be deliberate for some units, with one motion meant to lead into the next, so the default has to remain the present sequence. A bool property on the actor fits: the manager already gives actors out through its public GetACCtrl, so whoever sets up the page can switch a single unit without the constructor or Initilaize changing their signatures.

The simplest random version would pick any filled slot on each call. I reject it because it can play one pattern three times running and leave another unseen for a long while, which looks worse than the fixed order. Shuffling a whole round keeps the promise the present loop makes, that every filled slot gets its turn once per pass, and randomises only the order. The one remaining place for an unwanted repeat is the seam between two rounds, so the actor also has to remember which pattern it played last.

The zero slots need care. If I shuffled all ten slots with the zeros among them, the existing loop of at most ten steps would no longer be enough. With a single filled slot that comes first in one round and last in the next, finding it again takes nine steps to finish the old round and ten more in the new one, so a call could end without changing anything. Dropping the zeros once, when the row is read in Initilaize, removes that trap and also removes the need for a search loop in ChangePattern.

So _patterns keeps only the values above zero, in row order, and a second array, _order, holds the current round. StartRound copies the row into _order, sets the position to zero and, if shuffling is on, mixes the copy with a Fisher-Yates pass using Unity's Random.Range, whose upper bound is exclusive for integers. It then looks for the first entry that differs from the last played pattern and swaps it to the front if it is not there already. ChangePattern takes the entry at the position, advances, and starts a new round as soon as the last entry has been taken.

Take a row holding 3, 0, 5, 7 and then zeros. Under the present lines the first call plays 3, the second passes over the zero and plays 5, the third plays 7, and the fourth walks the six trailing zeros and comes back to 3. With the flag off, the new array is 3, 5, 7, and four calls again give 3, 5, 7, 3. The callers that exist today therefore get the same states in the same sequence.

With the flag on, suppose a round comes out as 5, 7, 3. After 3 is taken, the next round is prepared with 3 remembered. If the shuffle gives 3, 7, 5, the first entry unlike 3 is at index 1, so the two swap and the round becomes 7, 3, 5. All three patterns still play once, and 3 does not follow itself. This is why the remembered pattern has to be stored before the new round is started and not after it.

Some rows are awkward. One with a single filled slot has no entry unlike the last one; the search returns -1, no swap happens and that pattern simply plays again, as it does now. A row with none leaves an empty array, and ChangePattern returns without touching the state, which matches the present loop running out. If a row lists the same number twice, both entries stay, so it keeps its double share; two equal entries may then sit side by side within a round, which I accept, since the rule concerns only how a round opens.

The property can be set at any moment. Before Initilaize there is no round yet, so the setter only stores the flag and Initilaize builds the first round from it. Later, a real change of value starts a fresh round: switching on shuffles at once and avoids the pattern just played, while switching off begins again from the first pattern of the row. Assigning the value it already has does nothing, so a repeated assignment does not disturb a round in progress.

Reset calls StartRound in place of clearing the position. In row order that amounts to the same thing, since the copy is the row itself and the position is zero. In shuffled mode it gives a new order, so a reset does not replay the round that was under way. The wait state that Reset sets afterwards is untouched, and the shuffle draws from the shared Unity random generator only when the flag is on, so other code relying on that generator sees no difference by default.

A test should pin the default first: a row with gaps gives the filled patterns in row order, wraps to the first, and starts over after Reset. For the shuffled mode it should check properties over many rounds and avoid a fixed sequence: each round is a permutation of the filled patterns, and no round opens with the previous round's last one when the row holds another. Rows with one filled slot and with none belong there too, as does setting the flag before Initilaize. The class summary also has to mention the option, because it describes the order of play.

@@ -5,7 +5,8 @@
 	/// <summary>
 	/// One unit actor of My page: its model placed by MyPageUnitParam row pos, the face blink, and
 	/// the idle motion that MyPageMotionControl plays; each ChangePattern moves on to the row's next
-	/// action pattern (MyPageMotionPattern gives its motion state).
+	/// action pattern (MyPageMotionPattern gives its motion state), in row order or, with
+	/// ShufflePatterns on, in a random order made anew for each round.
 	/// </summary>
 	public class MyPage_UnitACCtrl
 	{
@@ -15,7 +16,10 @@
 		int _unitId;
 		int _pos;
 		int _pattern;
-		int[] _patterns;
+		int[] _patterns;	// the row's non-zero action patterns, in row order
+		int[] _order;		// the same patterns in the order this round plays them
+		int _lastPattern;
+		bool _shuffle;
 
 		public MyPage_UnitACCtrl(MyPage_UnitACMgr mgr)
 		{
@@ -27,10 +31,12 @@
 			_model = model;
 			_unitId = unit_id;
 			_pos = pos;
-			_pattern = 0;
 			DBaccessor.MYPAGEUNITPARAM r = g_db.MyPageUnitParam[pos];
-			_patterns = new int[] { r.actionPattern1, r.actionPattern2, r.actionPattern3, r.actionPattern4, r.actionPattern5,
-				r.actionPattern6, r.actionPattern7, r.actionPattern8, r.actionPattern9, r.actionPattern10 };
+			_patterns = System.Array.FindAll(new int[] { r.actionPattern1, r.actionPattern2, r.actionPattern3, r.actionPattern4, r.actionPattern5,
+				r.actionPattern6, r.actionPattern7, r.actionPattern8, r.actionPattern9, r.actionPattern10 }, p => p > 0);
+			_order = new int[_patterns.Length];
+			_lastPattern = 0;
+			StartRound();
 			model.transform.localPosition = new Vector3(g_db.MyPageUnitParam.get_posX(pos), g_db.MyPageUnitParam.get_posY(pos), g_db.MyPageUnitParam.get_posZ(pos));
 			model.transform.localScale = new Vector3(g_db.MyPageUnitParam.get_scaleX(pos), g_db.MyPageUnitParam.get_scaleY(pos), g_db.MyPageUnitParam.get_scaleZ(pos));
 			model.transform.localRotation = Quaternion.Euler(0, g_db.MyPageUnitParam.get_rotationY(pos), 0);
@@ -48,25 +54,54 @@
 		public int UnitId { get { return _unitId; } }
 		public MyPageMotionControl.MOT_STATE State { get; private set; }
 
-		// The next non-zero action pattern of the row, from the first again after the last.
+		// Plays each round of action patterns in a new random order; off, in row order.
+		// A change of the value starts a new round.
+		public bool ShufflePatterns
+		{
+			get { return _shuffle; }
+			set
+			{
+				if (_shuffle == value) return;
+				_shuffle = value;
+				if (_order != null) StartRound();
+			}
+		}
+
+		// The next non-zero action pattern of the round; a new round starts after the last.
 		public void ChangePattern()
 		{
-			for (int i = 0; i < _patterns.Length; i++)
-			{
-				int pattern = _patterns[_pattern];
-				_pattern = (_pattern + 1) % _patterns.Length;
-				if (pattern > 0)
-				{
-					SetState((MyPageMotionControl.MOT_STATE)g_db.MyPageMotionPattern.get_stateNo(pattern));
-					return;
-				}
-			}
+			if (_order.Length == 0) return;
+			_lastPattern = _order[_pattern];
+			_pattern++;
+			if (_pattern == _order.Length) StartRound();
+			SetState((MyPageMotionControl.MOT_STATE)g_db.MyPageMotionPattern.get_stateNo(_lastPattern));
 		}
 
 		void SetState(MyPageMotionControl.MOT_STATE state)
 		{
 			State = state;
 			_motion.ChangeMotionState(state, _pos % 2);
+		}
+
+		// A shuffled round does not open with the pattern just played, unless the row has no other.
+		void StartRound()
+		{
+			_pattern = 0;
+			_patterns.CopyTo(_order, 0);
+			if (!_shuffle) return;
+			for (int i = _order.Length - 1; i > 0; i--)
+			{
+				SwapOrder(i, Random.Range(0, i + 1));
+			}
+			int first = System.Array.FindIndex(_order, p => p != _lastPattern);
+			if (first > 0) SwapOrder(0, first);
+		}
+
+		void SwapOrder(int a, int b)
+		{
+			int pattern = _order[a];
+			_order[a] = _order[b];
+			_order[b] = pattern;
 		}
 
 		// The motion plays on the Animator; nothing here runs on the shared timer.
@@ -91,7 +126,7 @@
 
 		public void Reset(int pos)
 		{
-			_pattern = 0;
+			StartRound();
 			SetState(MyPageMotionControl.MOT_STATE.MT_WAIT);
 		}
 
